A screen that shows a whole group of sensor values has to await every getter separately, or use GetMultiData and cast each result back to its typed report. That is repetitive, and a wrong cast only fails at run time.

Callers should be able to read these groups in a single call: the teach-in values, the software and configuration identification, the geometry of one loop, the times of one loop, the mounting angles and the protection area. Every value must keep its own typed report. Existing getters and existing implementations of ICommandFetcher must keep working unchanged.

ICommandFetcher offers two ways to read several values today. A caller can await the single getters, each of which, apart from the two target getters, returns a MessageReportWithData typed to its value, or it can hand a list to GetMultiData. The first way is type-safe but long: the three mounting angles take three awaits and three locals. The second way is a single call, but its result is a Dictionary keyed by CommandType whose values are IMessageReportWithData.

The comment on GetMultiData already states the price of that result type: the values must be cast to the concrete typed report before the data can be reached. The compiler cannot check such a cast. If a caller casts the report for a signed angle to a report of ushort, the code compiles and the mistake only shows when it runs. The same comment says that a command listed twice can map to only one entry.

GetMultiData also fits loop parameters badly. Its only argument is a List of CommandType, and nothing in that signature carries a LoopIdentification. The loop getters take the loop as an argument, so a caller who wants the depth and width of one particular loop is better served by them. What is missing is a call that combines the typed results of the single getters with the convenience of a single read.

I therefore want one getter per group of related values, each returning a small record with one property per value. The property type is the MessageReportWithData type that the single getter returns. A caller of GetSensorAngles, for example, gets Pitch, Roll and Yaw, each as MessageReportWithData of short, and needs neither a cast nor a dictionary lookup.

The groups follow the way the interface is already laid out. Teach-in has seven values, from the start type to the last launcher. The software group combines part number, version, revision and prototype with the configuration part number and version, because together they identify what runs on the sensor. The protection area has two depths and three offsets, and the angles are the three mentioned above.

For loops I choose two groups instead of one record with every parameter. GetLoopGeometry covers depth, width, boom offset and Y offset, and GetLoopTimes covers the two presence times, the hold time, the maximum protection time and the maximum stop time. A record for the complete loop would trigger many reads even when a view needs only the four geometry values. The existing comment says that each loop getter reads one parameter, so it has to mention these two exceptions.

The new members cannot be plain abstract declarations. Any class that implements ICommandFetcher would then stop compiling until it supplied them, and so would any hand-written test double. With default bodies, an implementation inherits the group reads and only has to supply GetMultiData and the single getters, as it does now. The bodies need nothing but those getters, so there is no knowledge of the transport in the interface.

An extension class would also avoid breaking implementations, but it would prevent an implementation from replacing the sequence with something better. If the concrete fetcher can later serve the protection area in one batch, it can override the default body and callers do not change. The cost is that a default interface member can only be called through the interface type. A caller that holds a variable of the concrete class has to go through ICommandFetcher, which is probably what injected consumers do anyway.

I await the getters one after the other instead of starting them all and using Task.WhenAll. The reports come from a BLE communication namespace, and a BLE link probably handles one request at a time. Whether the concrete fetcher queues overlapping requests still has to be checked, so sequential reads are the safe choice. C# evaluates constructor arguments from left to right, so awaiting inside the argument list gives a fixed order: pitch, then roll, then yaw. The price is that a group read takes as long as its single reads together, which is no worse than a caller that awaits them in turn today.

Take a sensor whose pitch is 5, roll is -3 and yaw is 120. Under the present interface a caller awaits GetPitchAngle, GetRollAngle and GetYawAngle and holds three separate reports, with the data 5, -3 and 120. With the new getter, one await of GetSensorAngles yields a record whose Pitch, Roll and Yaw hold those same three report objects. The single getters are called with the same arguments as before, so the values and outcomes are identical.

For a loop with depth 600, width 400, boom offset -50 and Y offset 0, the present interface needs four calls, and each of them repeats the loopId. Passing a different loopId to one of them by accident would mix two loops in one view. GetLoopGeometry takes the loopId once and passes it to all four reads, so Depth 600, Width 400, BoomOffset -50 and OffsetY 0 are all requested for the same loop. The values are still read at slightly different moments, so the record is not an atomic snapshot if someone changes the loop in between.

Failures need a clear rule. When a single getter reports a failed message through its report, the group read carries on with the next value and the failed report ends up in its own property. The caller can then show the values that did arrive and check the outcome of each one. I do not add a combined success flag, because that would have to interpret report members that the single getters leave to the caller. If a getter throws, the exception leaves the group read, the remaining values are not requested and no record is returned.

The main risk in this code is a swapped argument. Depth and Width are both reports of ushort, and the three protection offsets are all reports of short, so the compiler accepts them in the wrong order. The record parameters and the awaited getters therefore have to be in the same order. I also name the record properties after the getters, so that a mismatch stands out when reading the code.

A test should use a fake that implements only GetMultiData and the single getters and returns a distinct report object from each getter that a group reads. It should call every group getter through ICommandFetcher and check by reference that each property holds the report of the matching getter, which catches swapped arguments. It should also check that both loop groups pass the given loopId to every read, that a second read starts only after the first has completed, and that an exception from one getter reaches the caller. The fact that such a fake compiles without the group getters confirms that existing implementations are not affected.

@@ -3,7 +3,9 @@
  * MessageReportWithData typed to the value read, so a caller gets both the message outcome and the
  * data. Loop getters take a LoopIdentification to choose which loop to read. GetMultiData batches
  * several command types into one call. The two target getters return bare lists with no report
- * around them.
+ * around them. The group getters read related values one after the other and return one record
+ * that holds the typed report of each value. They have default bodies, so an implementation only
+ * has to supply the single getters.
  */
 using QUAVOVIK.Barracuda.Domain.Command;
 using QUAVOVIK.Barracuda.Domain.Command.Loop;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Results are keyed by CommandType, so a command listed twice can map to only one entry.
     /// Values come back as IMessageReportWithData and must be cast to the concrete typed report to
-    /// reach the data.
+    /// reach the data. The group getters, such as GetSensorAngles, return typed reports and need no
+    /// cast.
     /// </summary>
     Task<Dictionary<CommandType, IMessageReportWithData>> GetMultiData(List<CommandType> commands);
 
@@ -33,6 +36,15 @@
     Task<MessageReportWithData<TeachInLauncher>> GetTeachInFirstLauncher();
     Task<MessageReportWithData<TeachInLauncher>> GetTeachInLastLauncher();
 
+    /// <summary>
+    /// Reads all seven teach-in values, one after the other.
+    /// </summary>
+    async Task<TeachInReports> GetTeachInReports() =>
+        new(await GetStartTeachIn(), await GetTeachInStatus(),
+            await GetTeachInProgressBar(), await GetTeachInLoopSelection(),
+            await GetTeachInLoopType(), await GetTeachInFirstLauncher(),
+            await GetTeachInLastLauncher());
+
 
     Task<MessageReportWithData<FactoryResetType>> GetFactoryReset();
     /// <summary>
@@ -56,8 +68,17 @@
     Task<MessageReportWithData<ushort>> GetSoftwarePrototype();
 
     /// <summary>
+    /// Reads the values that identify the software and its configuration, one after the other.
+    /// </summary>
+    async Task<SoftwareReports> GetSoftwareReports() =>
+        new(await GetSoftwarePartNumber(), await GetSoftwareVersion(),
+            await GetSoftwareRevision(), await GetSoftwarePrototype(),
+            await GetConfigurationPartNumber(), await GetConfigurationVersion());
+
+    /// <summary>
     /// Each loop getter reads one parameter of the loop named by loopId and wraps it in a typed
-    /// report.
+    /// report. The exceptions are GetLoopGeometry and GetLoopTimes, which read several parameters
+    /// of one loop.
     /// </summary>
     Task<MessageReportWithData<Activation>> GetLoopActivation(LoopIdentification loopId);
     Task<MessageReportWithData<ushort>> GetLoopDepth(LoopIdentification loopId);
@@ -91,6 +112,21 @@
     Task<MessageReportWithData<LoopMaxActionTime>> GetLoopMaxStopTime(LoopIdentification loopId);
     Task<MessageReportWithData<LoopParkMode>> GetLoopParkMode(LoopIdentification loopId);
 
+    /// <summary>
+    /// Reads the size and the offsets of one loop, one after the other.
+    /// </summary>
+    async Task<LoopGeometryReports> GetLoopGeometry(LoopIdentification loopId) =>
+        new(await GetLoopDepth(loopId), await GetLoopWidth(loopId),
+            await GetLoopBoomOffset(loopId), await GetLoopOffsetY(loopId));
+
+    /// <summary>
+    /// Reads the presence, hold, protection and stop times of one loop, one after the other.
+    /// </summary>
+    async Task<LoopTimeReports> GetLoopTimes(LoopIdentification loopId) =>
+        new(await GetLoopMinPresenceTime(loopId), await GetLoopMaxPresenceTime(loopId),
+            await GetLoopHoldTime(loopId), await GetLoopMaxProtectionTime(loopId),
+            await GetLoopMaxStopTime(loopId));
+
     Task<MessageReportWithData<TestInputResponseType>> GetTestInputResponse();
     Task<MessageReportWithData<TestInputMode>> GetTestInputMode();
     Task<MessageReportWithData<TestInputLogic>> GetTestInputLogic();
@@ -111,6 +147,12 @@
     Task<MessageReportWithData<short>> GetPitchAngle();
     Task<MessageReportWithData<short>> GetRollAngle();
     Task<MessageReportWithData<short>> GetYawAngle();
+
+    /// <summary>
+    /// Reads pitch, roll and yaw, one after the other.
+    /// </summary>
+    async Task<SensorAngleReports> GetSensorAngles() =>
+        new(await GetPitchAngle(), await GetRollAngle(), await GetYawAngle());
 
     Task<MessageReportWithData<ViewerTargetStatus>> GetViewerTargetStatus();
 
@@ -130,9 +172,49 @@
     Task<MessageReportWithData<short>> GetProtectionYOffset();
 
     /// <summary>
+    /// Reads the depths and offsets of the protection area, one after the other.
+    /// </summary>
+    async Task<ProtectionAreaReports> GetProtectionArea() =>
+        new(await GetProtectionMinDepth(), await GetProtectionMaxDepth(),
+            await GetProtectionMinXOffset(), await GetProtectionMaxXOffset(),
+            await GetProtectionYOffset());
+
+    /// <summary>
     /// Unlike the other getters, these return plain lists, so no message report is available to
     /// check the outcome of the read.
     /// </summary>
     Task<List<FmcwTarget>> GetFmcwTargets();
     Task<List<AreaTarget>> GetAreaTargets();
 }
+
+/// <summary>
+/// Results of the group getters. Each value keeps its own report, so the outcome has to be checked
+/// per value and a failed message does not hide the other values.
+/// </summary>
+public sealed record TeachInReports(
+    MessageReportWithData<TeachInType> StartTeachIn, MessageReportWithData<TeachInStatus> Status,
+    MessageReportWithData<byte> ProgressBar, MessageReportWithData<byte> LoopSelection,
+    MessageReportWithData<byte> LoopType, MessageReportWithData<TeachInLauncher> FirstLauncher,
+    MessageReportWithData<TeachInLauncher> LastLauncher);
+
+public sealed record SoftwareReports(
+    MessageReportWithData<uint> PartNumber, MessageReportWithData<ushort> Version,
+    MessageReportWithData<ushort> Revision, MessageReportWithData<ushort> Prototype,
+    MessageReportWithData<uint> ConfigurationPartNumber, MessageReportWithData<byte> ConfigurationVersion);
+
+public sealed record LoopGeometryReports(
+    MessageReportWithData<ushort> Depth, MessageReportWithData<ushort> Width,
+    MessageReportWithData<short> BoomOffset, MessageReportWithData<short> OffsetY);
+
+public sealed record LoopTimeReports(
+    MessageReportWithData<LoopMinPresenceTime> MinPresenceTime, MessageReportWithData<LoopMaxActionTime> MaxPresenceTime,
+    MessageReportWithData<LoopHoldTime> HoldTime, MessageReportWithData<LoopMaxActionTime> MaxProtectionTime,
+    MessageReportWithData<LoopMaxActionTime> MaxStopTime);
+
+public sealed record SensorAngleReports(
+    MessageReportWithData<short> Pitch, MessageReportWithData<short> Roll, MessageReportWithData<short> Yaw);
+
+public sealed record ProtectionAreaReports(
+    MessageReportWithData<ushort> MinDepth, MessageReportWithData<ushort> MaxDepth,
+    MessageReportWithData<short> MinXOffset, MessageReportWithData<short> MaxXOffset,
+    MessageReportWithData<short> YOffset);
